Every rise in an achievement's progress, however small, marks it as unsent, so progress that creeps up in tiny amounts asks for a new submission each time. Let the game choose, per achievement, how large a rise must be before it is reported again. Smaller rises must still be stored and add up, completion must always be reported at once, and achievements without this setting must behave as they do today.

SetProgress treats all rises alike. Once the new value is stored in ProgressAsPercent, NeedToUpdate becomes true and Submitted becomes false, whether progress moved by half or by a thousandth. The only distinction drawn is that reaching 1.0 also sets Earned. For an achievement that advances in many tiny amounts, each one asks for another submission, and the class offers no way to say that such a small change is not worth sending yet.

I want a public field on the status, MinProgressStep, defaulting to 0, with a private ReportedProgress beside it. The second value matters: comparing a rise with the previously stored progress would never let a slow achievement through, because each individual rise would stay below the step. Measuring from the value last reported lets small rises accumulate. Refusing to store small rises would also make them accumulate, but ProgressAsPercent would then lag behind what the player has really done. An extra argument to SetProgress is possible too, but the step belongs to the achievement rather than to each call, and a field sits naturally among the public ones already there.

Take a fresh status and the calls 0.25, 0.375 and 0.5. Today all three return true and clear Submitted. With a step of 0.25, the first is reported because it is 0.25 above zero, the second is stored but returns false and leaves Submitted alone, and the third is 0.25 above the last reported value, so it returns true and clears Submitted. With the step left at 0, all three are reported just as now.

Completion has to bypass the step. If 0.875 was the last reported value and the step is 0.25, reaching 1.0 is a rise of only 0.125, yet holding it back would set Earned without ever asking for it to be sent. A step of zero or less also skips the comparison entirely, so the default does not depend on ReportedProgress even if other code writes the public ProgressAsPercent directly. Float subtraction can leave a rise that looks exactly equal to the step, such as 0.4 to 0.5 with 0.1, slightly short; it then waits for the next rise, which I accept for a throttle. A held-back rise does not set Submitted to true, so a submission already pending stays pending.

The constructor keeps its signature, so the places that build the achievement lists with new AchievementStatus() are unaffected. The step is not saved, so whoever wants it has to set it on each new status. The header comment says each rise clears Submitted, which stops being true and needs rewording. Tests should pin the three-call sequence with and without a step, including the stored progress after the held-back call, and the jump from 0.875 to 1.0 setting Earned, clearing Submitted and returning true.

@@ -1,6 +1,7 @@
 /*
  * Tracks one achievement's submit and earned flags and its progress. SetProgress only ever raises
- * the stored progress; each rise clears Submitted so the change is sent again. Both load/save
+ * the stored progress; a rise that reaches MinProgressStep, or that completes the achievement,
+ * clears Submitted so the change is sent again. Both load/save
  * pairs read and write Submitted then Earned in that order. ProgressAsPercent and IntProgress are
  * never saved, so they reset on each load.
  */
@@ -17,6 +18,15 @@
         public bool Earned;
         public float ProgressAsPercent;
         public int IntProgress = -1;
+        /// <summary>
+        /// Smallest rise since the last reported progress that is reported again, Normalized(0.0f --> 1.0f).
+        /// Smaller rises are stored, but SetProgress returns false for them and leaves Submitted as it is.
+        /// 0 reports every rise. Reaching 1.0f is always reported. Not saved, set it on each new status.
+        /// </summary>
+        public float MinProgressStep = 0.0f;
+        // The progress at the last rise that cleared Submitted.
+        private float ReportedProgress = 0.0f;
+
         public AchievementStatus()
         {
             // Starts as already submitted; only SetProgress clears it.
@@ -58,12 +68,20 @@
             {
                 ProgressAsPercent = _Progress;
 
-                NeedToUpdate = true;
-                if (ProgressAsPercent >= 1.0f)
+                bool Completed = ProgressAsPercent >= 1.0f;
+                if (Completed)
                 {
                     Earned = true;
                 }
-                Submitted = false;
+                // Measured from the last reported value, so small rises add up until they reach the step.
+                // With MinProgressStep 0.25 and 0.25 last reported, 0.375 is only stored and returns
+                // false; 0.5 then clears Submitted and returns true.
+                if (MinProgressStep <= 0.0f || Completed || ProgressAsPercent - ReportedProgress >= MinProgressStep)
+                {
+                    ReportedProgress = ProgressAsPercent;
+                    Submitted = false;
+                    NeedToUpdate = true;
+                }
             }
             return NeedToUpdate;
         }
